The minimap marker can misbehave in three ways. If a second Playing status arrives without a NothingIsHappening in between, the old tour's spectator keeps publishing next to the new one. Positions outside the model's horizontal bounds produce values below 0 or above 1, which push the marker off the map. A model with no width or depth on an axis produces non-finite values. The marker should follow only the current tour, stay on the map's edges when the spectator leaves the bounds, and sit in the middle of a flat axis.

Today, a Playing status reads the tour's RegularModule and ModelModule. It takes bounds.min as the origin and extents * 2 as the size. It then subscribes to the spectator's Position through ObserveEveryValueChanged and divides the x and z offsets by the size. The subscription goes into the shared CompositeDisposable. Only HandleStoppingTourStatus clears that disposable. So two Playing statuses in a row leave two live watches, and both push into the same subject. A subscriber then sees the marker jump between two tours whenever either spectator moves.

The arithmetic does no guarding. The existing comment already admits that a zero extent gives non-finite values: a position exactly at min gives 0 / 0, which is NaN, and any other position gives an infinity. Nothing stops the ratio from leaving the 0 to 1 range either. The minimap has nothing to show outside that range. With min (-10, 0, -5) and size (20, 6, 10), a spectator at (15, 0, -8) is published as (1.25, -0.3) today.

For the stacking, the smallest honest fix is to clear the composite at the start of HandlePlayingTourStatus, so a new tour replaces the old watch. I considered swapping the field for a SerialDisposable. But the composite is what HandleStoppingTourStatus already clears, and one extra Clear keeps both paths symmetric. The field keeps its name and type.

For the mapping, I move the per-axis work into a small static NormalizeAxis helper. A ToMinimapPosition helper calls it for x and z. If an axis length is at or below a tiny constant, MinimalExtent, the helper returns 0.5, which keeps the marker centred on an axis where it cannot move. Otherwise it returns Mathf.Clamp01 of the offset divided by the length. Clamping at the use case is better than leaving it to the view, because the click use case maps the other way, and keeping both sides on the 0 to 1 square makes them true inverses inside the bounds. The threshold is a constant rather than an exact zero check so that float noise in extents * 2 does not slip through and produce huge ratios.

Once values are clamped, a spectator walking along outside an edge keeps producing the same Vector2. ObserveEveryValueChanged only filters on the raw Position, so I add DistinctUntilChanged after the Select. Subscribers then get a point only when the marker actually moves. This holds within one tour. A new tour starts a fresh pipeline, so its first point is always sent, which is what a marker needs after a switch. Vector2 equality is exact here, which is fine, because the clamped edges are exactly 0 or 1.

Examples with min (-10, 0, -5) and size (20, 6, 10): (-5, 1.6, 0) gives (0.25, 0.5) both before and after the change. (15, 0, -8) goes from (1.25, -0.3) to (1, 0). For a model whose x extent is 0 and whose min.x equals the spectator's x, the published x goes from NaN to 0.5.

Some comments have to be mended. The header says each Playing "starts watching", which now becomes "replaces the watch", and it should mention clamping, flat axes and the dropping of repeats. The old inline comment claims a zero extent gives non-finite values, which will no longer be true. Its worked example moves to the new helper, together with the clamped case. Spectator.Position is probably a Vector3, given how the current code subtracts bounds.min from it and reads .z, so the helper takes Vector3 arguments. The Observe method, the constructor and the public surface stay as they are, so the composition root still builds the use case with only getLaunchedTour.

A test should pin down several things. Two consecutive Playing statuses for different spectators yield points from the second spectator only. A position beyond max is published as 1 and a position below min as 0. A zero-extent axis yields 0.5 rather than NaN. Moving along outside an edge emits nothing new after the first clamped point. And a NothingIsHappening still stops all output.

@@ -1,8 +1,11 @@
 /*
  * Publishes the spectator's position in the running tour as a point normalized to the model's
  * horizontal bounds, the inverse of the mapping the click use case applies. Each Playing status
- * starts watching that tour's spectator, and NothingIsHappening stops it. Values are not stored,
- * so subscribers see only changes made after they subscribe.
+ * replaces the watch on the previous tour's spectator with one on the new tour's spectator, and
+ * NothingIsHappening stops it. Positions outside the bounds are clamped to the map's edges, an
+ * axis with no extent maps to its middle, and within one tour a point equal to the last published
+ * one is not sent again. Values are not stored, so subscribers see only changes made after they
+ * subscribe.
  */
 using System;
 using Core;
@@ -24,6 +27,7 @@
 
         private Subject<Vector2> subjectMinimapPosition = new Subject<Vector2>();
         private CompositeDisposable disposable = new CompositeDisposable();
+        private const float MinimalExtent = 1e-6f;
 
 		public MinimapMarkerPositionUseCase(GetLaunchedTour getLaunchedTour)
 		{
@@ -45,6 +49,8 @@
 		
 		private void HandlePlayingTourStatus(TourLaunchStatus.Playing playing)
 		{
+			// A new tour replaces the watch on the previous one instead of stacking on top of it.
+			disposable.Clear();
 			var tourObject = playing.TourObject;
 			var module = tourObject.GetModule<RegularModule>();
 			var modelModule = tourObject.GetModule<ModelModule>();
@@ -52,21 +58,37 @@
 			var bounds = modelModule.MeshBoundaries.Bounds;
 			var basis = bounds.extents * 2;
 			var startPosition = bounds.min;
-			// ObserveEveryValueChanged polls each frame and emits only when the position differs.
-			spectator.ObserveEveryValueChanged(s => s.Position).Subscribe(position =>
-			{
-				// Height is dropped; min (-10, 0, -5) and size (20, 6, 10) turn (-5, 1.6, 0) into
-				// (0.25, 0.5). A zero extent on x or z gives non-finite values.
-				var relativePosition = position - startPosition;
-				var normalPositionX = relativePosition.x / basis.x;
-				var normalPositionY = relativePosition.z / basis.z;
-				subjectMinimapPosition.OnNext(new Vector2(normalPositionX, normalPositionY));
-			}).AddTo(disposable);
+			// ObserveEveryValueChanged polls each frame and emits only when the position differs;
+			// DistinctUntilChanged drops the repeats that clamping produces outside the bounds.
+			spectator.ObserveEveryValueChanged(s => s.Position)
+				.Select(position => ToMinimapPosition(position, startPosition, basis))
+				.DistinctUntilChanged()
+				.Subscribe(minimapPosition => subjectMinimapPosition.OnNext(minimapPosition))
+				.AddTo(disposable);
 		}
 
         private void HandleStoppingTourStatus()
         {
 	        disposable.Clear();
         }
+
+		private static Vector2 ToMinimapPosition(Vector3 position, Vector3 startPosition, Vector3 basis)
+		{
+			// Height is dropped; min (-10, 0, -5) and size (20, 6, 10) turn (-5, 1.6, 0) into
+			// (0.25, 0.5), and (15, 0, -8) into (1, 0) once clamped to the edges.
+			var normalPositionX = NormalizeAxis(position.x, startPosition.x, basis.x);
+			var normalPositionY = NormalizeAxis(position.z, startPosition.z, basis.z);
+			return new Vector2(normalPositionX, normalPositionY);
+		}
+
+		private static float NormalizeAxis(float value, float start, float length)
+		{
+			// A flat model leaves nowhere to move along this axis, so the marker stays in the middle.
+			if (length <= MinimalExtent)
+			{
+				return 0.5f;
+			}
+			return Mathf.Clamp01((value - start) / length);
+		}
 	}
 }
